An option label has no way to show anything when its text is missing. If Text is never assigned, or is null or empty, the label is simply blank, and every caller that wants something like "None" has to detect that and write it into Text, losing the real value.

Let a caller give a label an optional placeholder that Text returns while the assigned text is null or empty, with an optional treatment of its own that LabelTreatment then returns. Callers should be able to tell when the placeholder is showing, and assigned values must come back afterwards. Whitespace text counts as real text, and labels without a placeholder must behave as today.

Text today is a plain property: the getter returns _text and the setter passes _text to SetProperty. The field comment says outright that Text starts null and that no fallback replaces it. A label that is created without text therefore returns null, and one that receives an empty string returns an empty string. In both cases there is probably nothing for the user to see.

A caller can work around this by writing "None" into Text itself. The label then cannot distinguish "None" as a real value from "None" as a sign that nothing is there, and the caller has to remember to undo it. The same applies to LabelTreatment: a caller who wants the missing-text case to look different must overwrite the normal treatment and restore it later. The label already owns both values, so it is the right place for this rule.

The first design choice is where the placeholder becomes visible. A separate property for the displayed text would leave Text untouched, but anything bound to Text would ignore the placeholder until it was changed to read the new property. I prefer to let Text return the effective text. The views probably bind to Text already, so they should pick up the placeholder without further work. The cost is that code reading Text as data can now receive the placeholder, but only after someone has set one, and IsPlaceholderShown tells the two cases apart.

To make this reversible, I keep the caller's value in _assignedText and let _text hold what is shown. The Text setter records the assigned value first and then passes either the placeholder or that value to SetProperty. The PlaceholderText setter stores the new placeholder and assigns _assignedText back to Text. That routes every recalculation through the Text setter, which matters because SetProperty is called without a property name and so probably takes it from the calling member. Calling it from a helper method would then announce the wrong property.

The condition has to be null or empty, not null or whitespace. Some callers create labels with Text set to two spaces, evidently as spacing, and a whitespace test would turn those into placeholders as soon as one was configured. With string.IsNullOrEmpty, two spaces remain ordinary text. A null or empty PlaceholderText means that there is no placeholder, so a null Text stays null and an empty Text stays empty in that case.

Some example inputs make this concrete. A label on which nothing is assigned returns null from Text under the present lines, and still does under the new ones. With PlaceholderText set to "None", the same label returns "None" and IsPlaceholderShown is true. Assigning "Pressure" makes Text return "Pressure" and the flag false, and assigning an empty string brings "None" back. If PlaceholderText is then set to null, Text returns the empty string that was assigned. Two spaces give two spaces both before and after, whether or not a placeholder exists.

IsPlaceholderShown can be derived by comparing _text with _assignedText after the update. The placeholder is only used when it is non-empty and the assigned text is null or empty, so the two fields differ exactly when the placeholder is showing. If the caller assigns the literal "None" while the placeholder is also "None", the fields are equal and the flag is correctly false. Reading the fields after SetProperty also gives the right answer if a change handler assigns Text again in the meantime.

LabelTreatment follows the same pattern, with _assignedLabelTreatment holding the caller's choice. PlaceholderLabelTreatment is nullable, because every value of OptionLabelTreatment is a legitimate treatment and none of them can stand for "not specified". When it is null, the assigned treatment applies even while the placeholder is showing. The IsPlaceholderShown setter reapplies the treatment only when the flag really changes. An ordinary text assignment on a label without a placeholder therefore raises no additional notifications. When the flag does change, Text is updated first, then the flag, then the treatment, so a handler for Text still sees the previous flag.

Object initializers assign members in the order in which they are written, so the result must not depend on that order. Setting Text before or after PlaceholderText gives the same outcome, because each setter works from the stored values. The treatment behaves likewise, since both of its setters end in the same calculation in LabelTreatment. The new members sit only on the class, so code that holds an IOptionLabelViewModel cannot set them. I leave the interface alone because any other implementation of it would have to follow. The comment on _text needs rewording, since its claim that there is no fallback stops being true.

Tests should pin down the unconfigured label first: null, empty and two-space text come back unchanged, and the flag stays false. Next come the transitions into and out of the placeholder, including changing the placeholder while it is showing and clearing it. A treatment assigned while the placeholder is showing should take effect once real text arrives. Finally, a test should check that Text, IsPlaceholderShown and LabelTreatment are each announced under their own names, because that rests on how SetProperty finds the property name.

@@ -2,7 +2,8 @@
  * Holds the settings for an option that displays a single string of text: the text, its label type
  * and treatment, horizontal and vertical placement, wrapping, text alignment and trimming. Each
  * property returns its private field and passes that field by reference to the base SetProperty on
- * write. Unlike the image-label option, alignment here is one pair for the whole label.
+ * write. Unlike the image-label option, alignment here is one pair for the whole label. An optional
+ * placeholder, with its own optional treatment, is shown while the assigned text is null or empty.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
@@ -11,10 +12,16 @@
     public class OptionLabelViewModel : OptionBaseViewModel, IOptionLabelViewModel
     {
         /// <summary>
-        /// Text starts null and is not replaced by any fallback here, so reads before assignment
-        /// return null.
+        /// The text being shown: the assigned text, or the placeholder if one applies. Without a
+        /// placeholder, reads before assignment return null.
         /// </summary>
         private string _text;
+        /// <summary>
+        /// What the caller last assigned to Text, restored when the placeholder no longer applies.
+        /// </summary>
+        private string _assignedText;
+        private string _placeholderText;
+        private bool _isPlaceholderShown;
         private OptionHorizontalAlignment _horizontalAlignment;
         /// <summary>
         /// Only vertical alignment (Top) and wrapping (NoWrap) have explicit defaults. Horizontal
@@ -31,12 +38,49 @@
         /// treatment field.
         /// </summary>
         private OptionLabelTreatment _labelTreatment;
+        private OptionLabelTreatment _assignedLabelTreatment;
+        private OptionLabelTreatment? _placeholderLabelTreatment;
 
         ///<inheritdoc cref="IOptionLabelViewModel.Text"/>
         public string Text
         {
             get => _text;
-            set => SetProperty(ref _text, value);
+            set
+            {
+                _assignedText = value;
+                // Whitespace is real text: labels holding only spaces are used for spacing.
+                var usePlaceholder = string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(_placeholderText);
+                SetProperty(ref _text, usePlaceholder ? _placeholderText : value);
+                IsPlaceholderShown = _text != _assignedText;
+            }
+        }
+
+        /// <summary>
+        /// Text to show while the assigned Text is null or empty. Null or empty means no placeholder.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get => _placeholderText;
+            set
+            {
+                SetProperty(ref _placeholderText, value);
+                Text = _assignedText;
+            }
+        }
+
+        /// <summary>
+        /// Whether Text currently returns the placeholder instead of the assigned text.
+        /// </summary>
+        public bool IsPlaceholderShown
+        {
+            get => _isPlaceholderShown;
+            private set
+            {
+                if (_isPlaceholderShown == value)
+                    return;
+                SetProperty(ref _isPlaceholderShown, value);
+                LabelTreatment = _assignedLabelTreatment;
+            }
         }
 
         ///<inheritdoc cref="IOptionTextViewModel.HorizontalAlignment"/>
@@ -85,7 +129,24 @@
         public OptionLabelTreatment LabelTreatment
         {
             get => _labelTreatment;
-            set => SetProperty(ref _labelTreatment, value);
+            set
+            {
+                _assignedLabelTreatment = value;
+                SetProperty(ref _labelTreatment, _isPlaceholderShown ? _placeholderLabelTreatment ?? value : value);
+            }
+        }
+
+        /// <summary>
+        /// Treatment to use while the placeholder is shown. Null keeps the assigned LabelTreatment.
+        /// </summary>
+        public OptionLabelTreatment? PlaceholderLabelTreatment
+        {
+            get => _placeholderLabelTreatment;
+            set
+            {
+                SetProperty(ref _placeholderLabelTreatment, value);
+                LabelTreatment = _assignedLabelTreatment;
+            }
         }
     }
 }
